A report definition link can only be pointed at a different report definition and user by setting the two keys one after the other. Each assignment is announced at once, so a change handler that reads the link after the first one sees the new report definition paired with the old user, a pairing nobody asked for. Let callers move both ends as a single step, through a method named Relink that reports whether anything changed, and let them create a link with both keys supplied. Setting either key alone must behave as it does today.

The class stands for one pairing, a report definition and a user, yet its keys can only be written separately. The ReportDefinitionId setter returns if the value is the one already held, otherwise stores it and immediately calls NotifyPropertyChanged. The UserId setter does the same for its own field. Each is correct alone, but together they offer no way to say that the pair as a whole is moving.

Take a link that holds ReportDefinitionId 3 and UserId 10 and has to become 4 and 20. Today the caller assigns 4, and "ReportDefinitionId" is announced while _UserId is still 10. A handler that reads both keys then works with the pairing 4 and 10. Only after the second assignment does it see 4 and 20. Reversing the assignments merely changes the false pairing to 3 and 20. The caller cannot avoid this by being careful, because the announcement is part of each assignment.

The cure is to separate storing from announcing when both keys move. Relink first works out which of the two keys differ from what is held, then stores both, and only then announces those that changed. With the same example, both fields hold 4 and 20 before the first call to NotifyPropertyChanged, so both announcements find the finished pair. The comparison has to come before the stores, since afterwards there is nothing left to compare against.

I considered a pair of begin and end calls that hold announcements back for a while. That would need extra state on an object that is serialized, plus an answer for the caller who forgets the end call. There are only two keys here, and one method taking both says exactly what is meant. I also considered announcing a single combined change, but the setters use the names "ReportDefinitionId" and "UserId" now, and whatever listens, change tracking included, probably depends on receiving those names. So each changed key keeps its own announcement.

The order has to be fixed so that it can be relied on. I announce ReportDefinitionId ahead of UserId, which matches the order in which the properties are declared. A key that does not change stays silent, just as a setter stays silent today when given the value it already holds. Relinking 3 and 10 to 3 and 20 therefore announces only "UserId", and relinking 3 and 10 to 3 and 10 announces nothing and returns false. The return value costs nothing, since the method has to know the answer anyway, and it spares a caller from comparing the keys before deciding whether there is something to save.

The two setters can now go through Relink, each passing its own value and the current value of the other field. Assigning 4 to ReportDefinitionId on the link with 3 and 10 becomes a call with 4 and 10: the user key compares equal, only "ReportDefinitionId" is announced, and the outcome is what it is today. Assigning 3 again still returns without storing or announcing. Leaving the setters as they are would also work, but then the rule for comparing, storing and announcing these keys would exist in three copies that could drift apart.

Creation deserves the same treatment. A constructor taking both keys lets new code state the pairing in one expression, and it cannot forget one of them by accident. It goes through Relink instead of writing the fields directly, so any key that differs from zero still reaches NotifyPropertyChanged, as it would through an object initializer. The parameterless constructor has to stay, because the class is the element type of a DbSet on the context and has its own EntityTypeConfiguration mapping, so Entity Framework needs it to materialise rows. Json.NET also prefers a public parameterless constructor when one is available, so reading existing payloads should not be affected. A new method adds no mapped column and no serialized member.

Some edges are worth stating. If a handler throws during the first announcement, the second is not made, but both keys are already stored, so the link is at least a pairing the caller requested. If a handler itself relinks the object, the inner call completes first and the outer one may then announce "UserId" once more; a handler reading the property at that point still gets the current value. Relink never touches Id, so a link that is moved keeps whatever Id it has. I do not check the keys for plausibility, because the setters accept any integer today and a stricter Relink would disagree with them.

The header comment describes setters that store and then notify. That remains true, but it should also mention that both ends can move together, since this is now the main thing a reader would want to know about writing the keys.

Tests should subscribe a handler that records both keys on every announcement. Moving 3 and 10 to 4 and 20 should record 4 and 20 twice, with the names in the fixed order. Further cases should cover one key changing, neither changing with a false result, each setter used alone, and the new constructor leaving both keys readable. If the handler is awkward to attach in a test, it still has to be checked how the base type exposes its change event.

@@ -1,7 +1,8 @@
 /*
  * Holds one link between a report definition and a user as three integer keys, serializable by
  * Json.NET and by data-contract serializers with object references preserved. Each setter stores a
- * changed value and then calls NotifyPropertyChanged with the property's name. Equality through
+ * changed value and then calls NotifyPropertyChanged with the property's name. Relink moves both
+ * ends of the link in one step and stores both keys before it announces either. Equality through
  * IEquatable compares the serialized EntityIdentifier once it is set, and otherwise falls back to
  * the instance Equals.
  */
@@ -26,6 +27,15 @@
         private int _UserId;
         public ReportDefinitionUser()
         { }
+
+        /// <summary>
+        /// Creates a link that joins the given report definition and user. The keys are set through
+        /// Relink, so a key that differs from its default is announced once both are stored.
+        /// </summary>
+        public ReportDefinitionUser(int reportDefinitionId, int userId)
+        {
+            Relink(reportDefinitionId, userId);
+        }
 		
         public int GetId()
         {
@@ -52,9 +62,8 @@
             get { return _ReportDefinitionId; }
             set
             {
-                if (Equals(value, _ReportDefinitionId)) return;
-                _ReportDefinitionId = value;
-                NotifyPropertyChanged("ReportDefinitionId");
+                // Moves this end only; the user key is passed back unchanged and stays silent.
+                Relink(value, _UserId);
             }
         }
 
@@ -64,9 +73,9 @@
             get { return _UserId; }
             set
             {
-                if (Equals(value, _UserId)) return;
-                _UserId = value;
-                NotifyPropertyChanged("UserId");
+                // Moves this end only; the report definition key is passed back unchanged and stays
+                // silent.
+                Relink(_ReportDefinitionId, value);
             }
         }
 
@@ -91,5 +100,28 @@
 
             return Equals(other);
         }
+
+        /// <summary>
+        /// Points this link at the given report definition and user in one step. Both keys are stored
+        /// before NotifyPropertyChanged is called, so a handler never reads the new value of one key
+        /// next to the old value of the other. Only a key that changes is announced, with
+        /// ReportDefinitionId ahead of UserId. Id is left alone.
+        /// </summary>
+        /// <returns>true when at least one key changed; otherwise false.</returns>
+        public bool Relink(int reportDefinitionId, int userId)
+        {
+            // Compare before storing; afterwards the old keys are gone.
+            bool definitionChanged = reportDefinitionId != _ReportDefinitionId;
+            bool userChanged = userId != _UserId;
+            if (!definitionChanged && !userChanged) return false;
+
+            _ReportDefinitionId = reportDefinitionId;
+            _UserId = userId;
+
+            if (definitionChanged) NotifyPropertyChanged("ReportDefinitionId");
+            if (userChanged) NotifyPropertyChanged("UserId");
+
+            return true;
+        }
     }
 }
